Drawings of rotated cross-sections carry cut lines that turn with the section. A profile drawn at 90° gets vertical lines, one drawn at 30° gets slanted ones, and two sections on the same sheet rarely match. Let callers of rasterizeForDrawing state, through an optional `cutDirections` argument, the directions in degrees that the cut lines should have on the drawing, whatever the rotation of the section. Several directions should be possible, so that crossed lines can be drawn, and directions describing the same line should not be cut twice. Callers that say nothing must get the chords they get today.

rasterizeForDrawing cuts its chords from the raw paths. PathChordExtractor.slice gets the untransformed path, and each chord end then goes through the same matrix T as the outline. The comment above the method says so outright: the lines are horizontal in the model's own frame. That makes the direction on the drawing a by-product of degreesClockwise, and no parameter lets the caller say otherwise.

Take a solid rectangle with corners (0,0) and (100,200), drawn at 90°. Its box center is (50,100). A cut at half height runs from (0,100) to (100,100). Translation makes that (-50,0) to (50,0), and the quarter turn puts both ends on x = 0, at y = -50 and y = 50. The caller gets a vertical line across the short side of a shape that now lies flat. At 0° the same cut is horizontal.

For a drawing this is often the wrong way round. Cut lines work as a graphic convention when they have one direction across the sheet, so that neighbouring sections read alike. What I want is for the direction to be an input stated in the frame of the drawing, independent of the rotation of the part.

The current behaviour still has to remain the default. The client API calls rasterizeForDrawing with four arguments: model, degrees, cuts and quality. An optional fifth parameter, cutDirections, defaulting to null, keeps that call compiling, and the null case keeps using the very same slice, map and ced expression. I deliberately leave that branch as it is instead of routing it through the new code with a direction equal to the rotation. The result would be nearly the same, but the cut would happen on translated coordinates and could differ in the last digits.

The extractor cuts horizontally and takes only paths and an integer, so the direction has to come from the frame I hand it. For a wanted direction d, I place the section so that lines at d become horizontal, slice there, and turn the chords back by d. An alternative is to rotate today's chords about the center until they point the right way, but that is wrong: their lengths belong to the old direction, so they would overshoot the outline or stop short of it. The cut must be made on the turned shape.

The cut frame is generateTransform(degreesClockwise - direction, path). It centers the box on the origin and applies the section's rotation less the direction in a single angle. I prefer this to multiplying the drawing matrix by a second rotation, because when the two angles are equal the rotation is exactly zero and no cosine noise creeps into edges that should be level. Turning back needs only a rotation by d about the origin, since the center already sits there, and the two angles add up to degreesClockwise, which is how the outline is placed.

With the rectangle at 90° and cutDirections holding 0, the cut frame is the drawing frame itself. The shape spans -100 to 100 in x and -50 to 50 in y, so a cut at y = 0 runs from (-100,0) to (100,0) and the turn back is by zero degrees. The line is horizontal and as long as the shape is wide on the page. With direction 45 the cut frame uses a rotation of 45°, and the chords come back through another 45°, so they fit the outline at 90°.

Both rotations must agree on what clockwise means. Today the conversion from degrees to radians, with its modulo 360, sits inside generateTransform. I want it in one small method that generateTransform and the turn back both use. The expression stays the same, so the matrix for any angle is unchanged, and a sign convention cannot drift between the two uses.

A direction describes a line, not an arrow, so 0 and 180 mean the same thing, as do -45 and 135. Without care a caller passing both would probably get every line twice, which shows as heavier strokes when the drawing is semi-transparent. I reduce each direction to the range from 0 up to 180 and drop repeats before cutting. So {-45, 135} becomes 135 once, while {45, 135} stays as two and gives crossed lines. The order of first appearance is kept, and the chords of all directions come back in one flat array, which fits the existing return type.

The cuts value goes to the extractor unchanged for each direction. It is probably a count of lines over the height of the shape, and in that case a long section cut across its length has wider gaps than the same section cut along it, and two directions give about twice as many chords. I do not try to even out the spacing, because that would give cuts a second meaning. The parameter documentation should say that it applies to every direction.

Null and empty need to be distinguished. Null cuts still means no chords at all, whatever cutDirections holds, because the check on cuts comes first. Null cutDirections means today's frame. An empty array asks for no direction, and the natural result is an empty array of chords, so I let it be that and do not fall back silently to the default.

transformPath now has to serve several frames from one raster: the drawing and one cut frame per direction. It already writes into fresh point arrays, which is exactly what makes this safe, so I state that in its comment. Its body, though, spells the point conversion twice, in two loops that differ only in path against legacyPath. I fold them into one helper for a point array, so that every frame is produced by a single rule. Each point is still multiplied as a vector and reduced through _2d, so the outlines come out as before. Chord ends keep ToPoint, as the present chords do, because I have not checked that it gives the same result as the cast in every case.

One thing needs checking in the extractor: how it deals with edges that are almost level. A rectangle at 90° cut at direction 0 goes through a cosine that is not quite zero, so its sides are level only to within rounding. A cut line that lands right on such an edge is the delicate case. Today's raw paths mostly avoid it, but any sloped outline has to work already, so I expect no trouble away from the extreme edges.

Tests should pin the default first: with no cutDirections, the chords at 0°, 30° and 90° equal those of today. Then, for a rectangle at 30° and 90° with direction 0, both ends of every chord share the same y within a small tolerance, and with direction 45 every chord has the slope that a horizontal line gets from that rotation. Chord ends should lie on the returned outline. Finally, {0, 180} should give as many chords as {0}, {45, 135} should give the chords of 45 followed by those of 135, and an empty array should give none.

@@ -4,7 +4,9 @@
  * bounding box on the origin and rotates it, and transformPath applies that to both the path and
  * legacyPath of every entry. The wrap helpers pair new-style paths with legacy ones by index. A
  * legacy path of exactly three points is treated as a circle and is expanded into a polygon whose
- * number of sides comes from the raster quality.
+ * number of sides comes from the raster quality. Chords for drawing are cut either in the model's
+ * own frame, where they turn with the section, or along given directions on the drawing, where the
+ * rotation of the section does not change their direction.
  */
 using System;
 using System.Linq;
@@ -108,11 +110,19 @@
 
 
     /// <summary>
-    /// Chords are cut from the untransformed paths, so the cut lines are horizontal in the model's
-    /// own frame. They are then moved with the same matrix as the outline. When cuts is null, no
-    /// chords are returned.
-    /// </summary>
-    public static (rasterized_path[] path, (point a, point b)[] cuts) rasterizeForDrawing(in CrossSectionModel model, in int degreesClockwise, in int? cuts, RasterQuality quality)
+    /// Without cutDirections, chords are cut from the untransformed paths, so the cut lines are
+    /// horizontal in the model's own frame. They are then moved with the same matrix as the
+    /// outline. With cutDirections, the cut lines have those directions on the drawing, whatever
+    /// the rotation of the section. When cuts is null, no chords are returned.
+    /// </summary>
+    /// <param name="cuts">Handed to the chord extractor as it is, once for every direction.</param>
+    /// <param name="cutDirections">
+    /// Angles in degrees between the cut lines and the horizontal of the drawing, turning the same
+    /// way as degreesClockwise. Angles that describe the same line, such as 0 and 180, are cut
+    /// once. The chords of all directions are returned in one array, direction by direction. An
+    /// empty array gives no chords.
+    /// </param>
+    public static (rasterized_path[] path, (point a, point b)[] cuts) rasterizeForDrawing(in CrossSectionModel model, in int degreesClockwise, in int? cuts, RasterQuality quality, double[]? cutDirections = null)
     {
         var path = CrossSectionRaster.create(model.renderHint).getPath(model, quality);
         var T = generateTransform(degreesClockwise, path);
@@ -120,7 +130,9 @@
 
         if (cuts != null)
         {
-            _cuts = PathChordExtractor.slice(path, cuts.Value).map(a => (ced(a.Item1), ced(a.Item2))).toArray();
+            _cuts = cutDirections == null
+                ? PathChordExtractor.slice(path, cuts.Value).map(a => (ced(a.Item1), ced(a.Item2))).toArray()
+                : cutAlongDirections(path, cuts.Value, degreesClockwise, cutDirections);
             
             point ced(point src) => (src.asVector() * T).ToPoint();
 
@@ -129,6 +141,45 @@
         
         
         return (transformPath(path, T), _cuts);
+    }
+
+    /// <summary>
+    /// Cuts the section once for every distinct line direction, in the order in which the
+    /// directions first appear.
+    /// </summary>
+    private static (point a, point b)[] cutAlongDirections(rasterized_path[] path, int cuts, double degreesClockwise, double[] cutDirections)
+        => cutDirections
+            .Select(lineDirection)
+            .Distinct()
+            .SelectMany(direction => cutAlong(path, cuts, degreesClockwise, direction))
+            .ToArray();
+
+    /// <summary>
+    /// The extractor only cuts horizontally, so the section is first placed in a frame where the
+    /// wanted lines are horizontal. The chords are then turned by the direction, which brings them
+    /// to the same place as the outline, because both rotations add up to degreesClockwise and
+    /// both turn about the bounding box center.
+    /// </summary>
+    private static (point a, point b)[] cutAlong(rasterized_path[] path, int cuts, double degreesClockwise, double direction)
+    {
+        var cutFrame = generateTransform(degreesClockwise - direction, path);
+        var toDrawing = rotationClockwise(direction);
+
+        return PathChordExtractor.slice(transformPath(path, cutFrame), cuts)
+            .map(a => (ced(a.Item1), ced(a.Item2)))
+            .toArray();
+
+        point ced(point src) => (src.asVector() * toDrawing).ToPoint();
+    }
+
+    /// <summary>
+    /// A line has no head or tail, so its direction is reduced to the range from 0 up to 180; for
+    /// example, -45° becomes 135°.
+    /// </summary>
+    private static double lineDirection(double degrees)
+    {
+        var reduced = degrees % 180;
+        return reduced < 0 ? reduced + 180 : reduced;
     }
     
     public static rasterized_path[] rasterize(in CrossSectionModel model, in double degreesClockwise, in RasterQuality quality)
@@ -139,43 +190,41 @@
     }
 
     /// <summary>
-    /// Translates first and then rotates, so the shape turns about its bounding box center. The
-    /// angle is reduced modulo 360 before being turned into radians; for example, 450° becomes 90°,
-    /// which is π/2.
-    /// </summary>
-    public static Matrix generateTransform(double degreesClockwise, rasterized_path[] rawRasterized) => Matrix.Translation(-rectangle.WrapperFor(rawRasterized[0].path).Center) * Matrix.RotationZ((degreesClockwise % 360) / 180 * Math.PI);
+    /// Translates first and then rotates, so the shape turns about its bounding box center.
+    /// </summary>
+    public static Matrix generateTransform(double degreesClockwise, rasterized_path[] rawRasterized) => Matrix.Translation(-rectangle.WrapperFor(rawRasterized[0].path).Center) * rotationClockwise(degreesClockwise);
+
+    /// <summary>
+    /// The one place that decides which way sections and cut lines turn. The angle is reduced
+    /// modulo 360 before being turned into radians; for example, 450° becomes 90°, which is π/2.
+    /// </summary>
+    private static Matrix rotationClockwise(double degreesClockwise) => Matrix.RotationZ((degreesClockwise % 360) / 180 * Math.PI);
 
     /// <summary>
     /// Writes into fresh point arrays, so the source paths are left unchanged; maybeIndexMapping is
-    /// carried over as the same reference.
+    /// carried over as the same reference. One raster can therefore be placed in several frames,
+    /// such as the drawing and the frame of each cut direction.
     /// </summary>
     private static rasterized_path[] transformPath(rasterized_path[] src, Matrix T)
     {
         var dst = src.map(a => new rasterized_path()
         {
             maybeIndexMapping = a.maybeIndexMapping,
-            path = new point[a.path.Length],
-            legacyPath = new point[a.legacyPath.Length]
+            path = transformPoints(a.path, T),
+            legacyPath = transformPoints(a.legacyPath, T)
         }).ToArray();
         
-        for (int i = 0; i < src.Length; i++)
-        {
-            var pointsInThisPath = src[i].path.Length;
-            for (int j = 0; j < pointsInThisPath; j++)
-            {
-                // The point is multiplied as a vector by the matrix and then reduced to its 2D
-                // part.
-                dst[i].path[j] = (point)(src[i].path[j].asVector() * T)._2d;
-            }
-        }
-        for (int i = 0; i < src.Length; i++)
-        {
-            var pointsInThisPath = src[i].legacyPath.Length;
-            for (int j = 0; j < pointsInThisPath; j++)
-            {
-                dst[i].legacyPath[j] = (point)(src[i].legacyPath[j].asVector() * T)._2d;
-            }
-        }
         return dst;
     }
+
+    private static point[] transformPoints(point[] src, Matrix T)
+    {
+        var dst = new point[src.Length];
+        for (int j = 0; j < src.Length; j++)
+        {
+            // The point is multiplied as a vector by the matrix and then reduced to its 2D part.
+            dst[j] = (point)(src[j].asVector() * T)._2d;
+        }
+        return dst;
+    }
 }
